When a pipe in the GWTWF trench takeoff has more than 12 segments, the command line prints "另有 N 段（见 CSV/明细）", but the command never produces a CSV. The remaining segments and any notes past the third are lost, so a takeoff cannot be checked or handed over. Let the user choose, in the parameter dialog, to save a full detail table as CSV to a place they pick. It should cover every pipe's quantities, segments and notes, the skipped pipes with reasons, and the totals. It stays off by default, and the truncation message must tell the truth either way.

The starting point is a promise the command does not keep. When `result.Segments.Count > 12`, it prints "… 另有 N 段（见 CSV/明细）", where N is the count minus 12. That sends the user to a CSV, yet the outputs described in the header comment are printed results, a sum by `Merge` and an optional mesh. The last thing the run does is print the 口径 line, so the reference leads nowhere.

Notes have a quieter version of the same gap. The loop right after that message goes over `result.Notes.Take(3)`, so a fourth note is dropped without even a hint that it existed. Notes probably explain how a pipe was handled, and those are what a reviewer wants when a figure looks odd.

A concrete case shows the size of the loss. A pipe with 40 segments and 5 notes passes the check, the message says 28 more segments exist, and 2 notes disappear silently. With the export switched on, the same pipe gives 40 rows marked 分段 and 5 rows marked 备注, in addition to its quantity rows. The command line stays as short as it is now.

The cheapest fix would be to delete the CSV reference from the message. That would make the text honest but leave the user without the numbers. Raising the limit of 12 is no better, because a long pipe sampled every 2 m would flood the command line, and a scrolled text window is a poor source for a spreadsheet. A file is what the message already describes, so I write one.

I make the export a flag in the parameter dialog, next to the existing mesh flag, and keep its answer in a static field as the other inputs do. It starts as false. A user who runs GWTWF as before therefore gets no extra file prompt, and someone who wants the table ticks it once per session. The field goes last in the `ParamField` array, so the existing inputs keep their order. If the input helper can also ask on the command line, there is probably one more question at the end, which still has to be checked.

The truncation message then has to depend on that flag. With the export on it points to the detail CSV, and with it off it tells the user which option shows the rest. A fixed text would be wrong in one of the two cases, and that is the very fault I am correcting.

For the layout I choose one long table with the columns 类别, 管道, 项目, 数量, 单位 and 说明. A wide table with one line per pipe reads well for quantities, but it has no room for a variable number of segments, layers and notes. In the long form a user filters on 类别 to see only pipes, only segments or only totals. Filtering also matters for sums, because the 合计 rows repeat what the 管道 rows contain.

A segment row carries the text from `seg.Describe()` in 说明, not separate numeric columns. That is the same text the command line prints for the first segments, so the two can be compared directly. The quantities come from the result's own properties, such as `TotalLength`, `Cut`, `Backfill` and `MaxDepth`. One helper builds these rows for both a single pipe and the grand total, so the two blocks cannot drift apart.

Skipped pipes belong in the file as well. Today a pipe that `TryBuildPipe` rejects, or one whose result has no sections, only gets a line ending in （已跳过）. If the table left them out, whoever receives it would see a complete-looking takeoff with a pipe missing. So both places also record a 未出量 row with the pipe code and the same reason. When no pipe at all can be built, the command still returns early with its existing message, and no file is offered, since there are no quantities to tabulate.

The numbers need a fixed format. I write them with three decimals in the invariant culture, so a cut of 1234.5678 becomes 1234.568 whatever the regional settings are. With a culture that uses a decimal comma, the same figure would otherwise contain the column separator. Free text needs quoting for the same reason: a note such as "a, b" is wrapped in quotes, and a quote inside a field is doubled. The header and the texts are Chinese, so I write UTF-8 with a byte order mark, because spreadsheet programs often misread the characters without it.

The bill code of a layer goes into 说明 with a label in front of it, not into a cell of its own. A bare code with a leading zero would be read as a number by a spreadsheet and lose that zero. The layer's basis follows in the same cell when there is one, and blank parts are left out.

For the location I ask through the editor's save prompt and suggest a name built from `doc.Name`. Writing silently beside the drawing would need no question, but an unsaved drawing has no folder, and an earlier export would be overwritten without warning. If the user cancels the prompt, the command says so and finishes normally. By then the totals are already printed, so cancelling costs only the file.

The write itself can fail for an ordinary reason: the previous export is still open in another program. I catch `IOException` and `UnauthorizedAccessException` and print the reason, because a locked file should not look like a failed takeoff. Other exceptions pass through as they do elsewhere in the command. The only new imports are `System.IO` and `System.Text`, and the signature of `Run` does not change, so the GWTWF entry point still compiles as it is.

A test should pin the rows more than the prompt. A result with 13 segments and 4 notes must give 13 segment rows and 4 note rows, and a field with a comma or a quote must read back as one cell. The total block must contain the same items as a pipe block, with an empty pipe code. A manual run in AutoCAD should cover a cancelled prompt, a target file locked by another program, and a run with the option off, which must show no file prompt.

@@ -5,12 +5,15 @@
  * is attached to the nearest pipe within a distance limit. TrenchEarthwork.Run computes sections
  * for each pipe against a terrain sampler that converts metres back to drawing units. Results are
  * printed, summed by Merge and optionally written as a quantity-tagged mesh by WriteTrenchMesh.
+ * ExportDetail optionally saves the full, untruncated detail as a CSV file.
  * The static fields must be refreshed from the dialog before TryBuildPipe runs, because it reads
  * them as per-pipe defaults.
  */
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -38,6 +41,9 @@
     private static double _step = 2.0;
     private static double _sandThickness = 0.2;
     private static bool _writeMesh = true;
+
+    /// <summary>导出明细 CSV（默认不导出，勾选后会话内记住）。</summary>
+    private static bool _writeCsv;
 
     /// <summary>同槽系数（1=不合槽）。</summary>
     private static double _coexist = 1.0;
@@ -84,7 +90,8 @@
                 ParamField.Number("coexist", "同槽系数（1=不合槽；2管0.9/3管0.8）", _coexist, "mm"),
                 ParamField.Number("manhole_ws", "井位单侧工作面 (m)", _manholeSpace, "mm"),
                 ParamField.Text("layers", "分层回填（层名:厚，末层 0=到地面）", _layerSpec),
-                ParamField.Flag("mesh", "生成三维沟槽面", _writeMesh)
+                ParamField.Flag("mesh", "生成三维沟槽面", _writeMesh),
+                ParamField.Flag("csv", "导出明细 CSV", _writeCsv)
             });
 
             var baseline = input.Choice("baseline", "管中心(Center)/管内底(Invert)", "Center");
@@ -112,6 +119,7 @@
             _manholeSpace = input.Number("manhole_ws", _manholeSpace);
             _layerSpec = input.Text("layers", _layerSpec);
             _writeMesh = input.Flag("mesh", _writeMesh);
+            _writeCsv = input.Flag("csv", _writeCsv);
             var useInvert = string.Equals(baseline, "Invert", StringComparison.OrdinalIgnoreCase);
 
             // —— 现状地形（选一张曲面，用来按桩号取地面标高）——
@@ -157,6 +165,9 @@
 
             var layers = TrenchEarthwork.ParseLayers(_layerSpec);
             var parsed = new List<(Model3DComponent Comp, TrenchPipe Pipe, double Scale)>();
+            // Rows of the detail table, in the column order written by ExportDetail. Skipped pipes
+            // are recorded too, so the table never hides a pipe that produced no quantities.
+            var detail = new List<string[]>();
             foreach (var item in pipes)
             {
                 // A pipe that cannot be built is reported by its code and the reason, then left
@@ -164,6 +175,7 @@
                 if (!TryBuildPipe(item.Component, unitScale, useInvert, out var pipe, out var scale, out var why))
                 {
                     ed.WriteMessage($"\n  · {item.Component.Code}：{why}（已跳过）");
+                    detail.Add(new[] { "未出量", item.Component.Code, "", "", "", why });
                     continue;
                 }
                 pipe.Layers = layers.Select(layer => new TrenchLayer
@@ -257,6 +269,7 @@
                 if (result.Sections.Count == 0)
                 {
                     ed.WriteMessage($"\n  · {one.Comp.Code}：{string.Join("；", result.Notes)}（已跳过）");
+                    detail.Add(new[] { "未出量", one.Comp.Code, "", "", "", string.Join("；", result.Notes) });
                     skipped++;
                     continue;
                 }
@@ -269,8 +282,11 @@
                 }
                 if (result.Segments.Count > 12)
                 {
-                    ed.WriteMessage($"\n    … 另有 {result.Segments.Count - 12} 段（见 CSV/明细）");
-                }
+                    ed.WriteMessage($"\n    … 另有 {result.Segments.Count - 12} 段"
+                        + (_writeCsv ? "（见明细 CSV）" : "（勾选「导出明细 CSV」可看全部）"));
+                }
+                // The detail table takes every segment and note, not only the printed ones.
+                AddPipeRows(detail, one.Comp.Code, result);
                 foreach (var v in result.Notes.Take(3))
                 {
                     ed.WriteMessage($"\n    · {v}");
@@ -316,7 +332,111 @@
                 }
             }
             ed.WriteMessage("\n  口径：断面积 × 长度（平均断面法）；井按实（井边到井边剔除，井身按基坑棱台单算）");
+
+            // The export comes last, so a cancelled prompt or a locked file costs only the CSV.
+            if (_writeCsv)
+            {
+                AddQuantityRows(detail, "合计", "", grand);
+                ExportDetail(doc, ed, detail);
+            }
         });
+    }
+
+    /// <summary>
+    /// 一条管道的明细行：工程量、全部分段、全部备注（不受命令行显示条数限制）。
+    /// </summary>
+    private static void AddPipeRows(List<string[]> rows, string code, TrenchResult result)
+    {
+        AddQuantityRows(rows, "管道", code, result);
+
+        var index = 0;
+        foreach (var seg in result.Segments)
+        {
+            index++;
+            rows.Add(new[] { "分段", code, $"第 {index} 段", "", "", seg.Describe() });
+        }
+
+        foreach (var note in result.Notes)
+        {
+            rows.Add(new[] { "备注", code, "", "", "", note });
+        }
+    }
+
+    /// <summary>
+    /// Quantity rows of one result. Single pipes and the grand total share this method, so both
+    /// blocks of the table always list the same items.
+    /// </summary>
+    private static void AddQuantityRows(List<string[]> rows, string category, string code, TrenchResult result)
+    {
+        // The invariant culture keeps the decimal point from turning into a column separator.
+        void Add(string item, double value, string unit, string note = "")
+        {
+            rows.Add(new[]
+            {
+                category, code, item, value.ToString("F3", CultureInfo.InvariantCulture), unit, note
+            });
+        }
+
+        Add("沟槽长度", result.TotalLength, "m");
+        Add("挖方", result.Cut, "m3", "含井身");
+        Add("其中井身", result.ManholeCut, "m3");
+        Add("砂垫层", result.Sand, "m3");
+        Add("基础", result.Foundation, "m3");
+        Add("管道占", result.Pipe, "m3");
+        Add("回填", result.Backfill, "m3");
+        Add("余土", result.Surplus, "m3");
+        Add("最大槽深", result.MaxDepth, "m");
+
+        foreach (var layer in result.Layers)
+        {
+            // The code is labelled because a bare "0401…" cell would lose its leading zero when a
+            // spreadsheet reads it as a number.
+            var itemCode = string.IsNullOrWhiteSpace(layer.ItemCode) ? "" : $"清单编码 {layer.ItemCode}";
+            var remarks = new[] { itemCode, layer.Basis ?? "" }.Where(text => !string.IsNullOrWhiteSpace(text));
+            Add($"分层回填：{layer.Name}", layer.Volume, "m3", string.Join("；", remarks));
+        }
+    }
+
+    /// <summary>让用户选保存位置，把明细写成 CSV。</summary>
+    private static void ExportDetail(Document doc, Editor ed, List<string[]> rows)
+    {
+        // The suggested name sits beside the drawing. An unsaved drawing has no folder, so only the
+        // file name is suggested then.
+        var options = new PromptSaveFileOptions($"\n{Prefix}沟槽明细另存为")
+        {
+            Filter = "CSV (*.csv)|*.csv",
+            InitialFileName = Path.Combine(Path.GetDirectoryName(doc.Name) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(doc.Name) + "-沟槽明细.csv")
+        };
+        var picked = ed.GetFileNameForSave(options);
+        if (picked.Status != PromptStatus.OK)
+        {
+            ed.WriteMessage($"\n{Prefix}已取消，未导出明细 CSV");
+            return;
+        }
+
+        var lines = new List<string> { "类别,管道,项目,数量,单位,说明" };
+        lines.AddRange(rows.Select(row => string.Join(",", row.Select(CsvField))));
+        try
+        {
+            // 带 BOM，表格软件才能正确识别中文
+            File.WriteAllLines(picked.StringResult, lines, new UTF8Encoding(true));
+            ed.WriteMessage($"\n{Prefix}明细 CSV：{rows.Count} 行，已保存到 {picked.StringResult}");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // 最常见的是上次导出的文件还开着
+            ed.WriteMessage($"\n{Prefix}明细 CSV 写不进去：{ex.Message}");
+        }
+    }
+
+    /// <summary>CSV 字段转义：含逗号、引号或换行时加引号，内部引号写两遍。</summary>
+    private static string CsvField(string? value)
+    {
+        var text = value ?? string.Empty;
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>构件 JSON → TrenchPipe（实际单位，坐标按 scale 折成米）。</summary>
